When a user toggles the real-time option of a pulse sensor and the resulting preview does not fit, the form warns and puts the tick back. The sensor is changed all the same: its day and night values become 0 and its time base falls back to a default. If the earlier mode no longer fits with that default either, the warning keeps returning. A refused change must leave the sensor exactly as it was, show the stored mode and time base again, and warn once. Refused time base and pulse decimals choices should likewise warn only once.

The trouble starts in the refusal branch of chbShowRealTime_CheckedChanged. After the message it undoes the tick with chbShowRealTime.Checked = !chbShowRealTime.Checked. That assignment is itself a change of the check box, so it raises the same event and the whole handler runs a second time, nested inside the first, before the outer call reaches its own refill of the time base list.

The nested run cannot tell that it is only part of an undo. It picks the default time base for the mode it is returning to, 3 with real time on and 4 with it off, and asks UpdateMaxPreview again. If that passes, it goes through the branch meant for an accepted change: it writes ShowRealTime and TimeBase and calls SetDay(0) and SetNight(0). When the outer call resumes, it looks for the entry matching CurrentSensor.TimeBase, but that field has just been overwritten, so it restores the default and not what the user had.

Take a sensor, not of type 9, with real time on, time base 2, day value 5 and night value 3, and suppose totals mode is refused because its text is too long. The user clears the tick. The outer run tries index 4, fails and warns, then sets the tick again. The nested run tries index 3 and passes. The sensor ends with time base 3, day 0 and night 0, although the user has just been told that the change was not accepted. With the new code the same click gives one warning, the tick returns, entry 2 is selected, and the sensor still holds 2, 5 and 3.

There is a worse variant. The nested run does not test the stored time base, it tests the default. If the stored mode fits with time base 2 but not with 3, the nested run fails as well, warns, flips the tick once more and starts a third run. That run tests totals again, which has already failed. Nothing in the handler ends that cycle, so the user gets one message after another. It needs an unlucky combination of settings, but no broken data.

The intent is plain from the present code. The undo loop searches for the stored TimeBase, which only makes sense if the stored value is supposed to survive a refusal. So I treat this as a repair of the undo path and leave the accepted path alone: it still stores the flag and the default time base, and it still resets day and night to 0.

The cure is to let the handlers know when the form itself is moving the controls. I add a private flag, mUpdatingPulseControls, which is raised around such changes, and the handlers return at once while it is up. The forward path already does something similar by detaching cmbTimeBase_SelectedIndexChanged while it selects an entry. I could extend that to the check box, but the undo touches two controls and a third handler needs the same protection, so pairs of detach and attach lines would multiply. One flag states the idea once and replaces the existing pair.

InitForm and mButtonChanged already act as guards in two of these handlers, and borrowing mButtonChanged would save a field. I decide against it, because other parts of the form probably read it with their own meaning, and raising it here could silence something unrelated. I also leave chbShowRealTime_CheckedChanged without a test of those two. It has none today, and loading a sensor into the form probably relies on this handler to show or hide the real-time fields.

Suppressing the nested run has a cost that must be paid elsewhere. Today it is the nested run that puts back the visibility of the real-time fields, or for type 9 the Enabled state of cmbTimeBase. If I only blocked it, a refused tick would leave the four real-time controls showing for a mode that is not active. So the display work moves into ShowPulseMode, which takes a mode and a time base and sets the tick, the visibility or lock, the list and the selection together. The handler calls it once to try the new mode and, on refusal, once more with the stored values.

For the restore I pass CurrentSensor.ShowRealTime, not the inverse of the current tick. After a user's click the two are the same. They can differ when the tick is set by code to match a sensor whose stored settings do not fit: inverting would then show the opposite of what the sensor holds, while the stored flag keeps control and sensor in agreement. It is also the counterpart of using the stored TimeBase.

The search for an entry by index is written out three times across these handlers, so it becomes SelectTimeBase. It keeps the present behaviour when no entry matches: the selection is simply not touched. The flag now also covers the call to FillCmbTimeBase, which the detached handler did not. That method probably rebuilds the entries for the chosen mode, and if it selects something along the way, no time base should be stored before the preview has been checked.

The preview label needs no extra work on refusal as far as this handler is concerned. UpdateMaxPreview probably writes the label only when the text fits, in which case a refused attempt leaves the earlier text in place. That is worth confirming while making the change, because today the nested run would also have refreshed it.

The other two handlers have a milder form of the same flaw. In cmbTimeBase_SelectedIndexChanged, reselecting the stored entry raises the event again. With 3 stored and 4 refused, the second run checks 3 and writes 3 over 3, which is harmless if it fits; if it does not, the user sees the message twice. udDecimalPlacesPulse_ValueChanged does the same when it assigns CurrentSensor.mDecimals back to the control. Both now raise the flag around the restore, so each refusal gives a single message and writes nothing.

The flag is raised and lowered with plain assignments and no finally block. The guarded statements only set control properties and refill a short list, so I do not expect them to throw. No signature changes, and the two handlers that test InitForm and mButtonChanged keep doing so first, so the rest of the form can go on calling UpdateMaxPreview and setting these controls as it does now.

A test should drive the form with a sensor of type 8 and one of type 9. A refused toggle has to leave ShowRealTime, TimeBase, day and night unchanged, with the tick, the selected entry, and the visibility or Enabled state matching the sensor. An accepted toggle has to store 3 or 4 and reset day and night to 0, as now. The most useful case is the one where the stored mode fits with its own time base but not with the default, since that is where the messages repeat today. Refused time base and decimals choices should each be counted as one message.

@@ -751,7 +751,7 @@
         /// </summary>
         private void udDecimalPlacesPulse_ValueChanged(object sender, EventArgs e)
         {
-            if (InitForm || mButtonChanged) return;
+            if (InitForm || mButtonChanged || mUpdatingPulseControls) return;
             if (CurrentSensor == null) return;
             if (UpdateMaxPreview(CurrentSensor.GetSensType()))
             {
@@ -760,52 +760,73 @@
             else
             {
                 MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), @"CYLADEX " + RsmPro.GetString("Domotic_System"));
+                mUpdatingPulseControls = true;
                 udDecimalPlacesPulse.Value = CurrentSensor.mDecimals;
-            }
-        }
-
-        /// <summary>
-        /// For sensors other than type 9, the real-time fields are shown or hidden. For type 9, the
-        /// time base is locked while real time is on. The time base list is then refilled, and
-        /// index 3 is preselected when real time is on, or 4 when it is off.
+                mUpdatingPulseControls = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the form itself changes the real-time box, the time base or the pulse
+        /// decimals. Their handlers return at once then, so nothing is checked or stored.
+        /// </summary>
+        private bool mUpdatingPulseControls;
+
+        /// <summary>
+        /// Selects the time base entry with the given index. Without such an entry the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectTimeBase(int timeBase)
+        {
+            for (int i = 0; i < cmbTimeBase.Items.Count; i++)
+            {
+                if (((CmbObject) cmbTimeBase.Items[i]).Index == timeBase)
+                {
+                    cmbTimeBase.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a mode and time base in the controls without storing them. For sensors other than
+        /// type 9, the real-time fields are shown or hidden. For type 9, the time base is locked
+        /// while real time is on.
+        /// </summary>
+        private void ShowPulseMode(bool showRealTime, int timeBase)
+        {
+            mUpdatingPulseControls = true;
+            chbShowRealTime.Checked = showRealTime;
+
+            if (CurrentSensor.GetSensType() != 9)
+            {
+                lblRealTimeUnit.Visible = showRealTime;
+                lblRTUnitsPerUnit.Visible = showRealTime;
+                txbRealTimeUnit.Visible = showRealTime;
+                txbRTUnitsPerUnit.Visible = showRealTime;
+            }
+            else
+            {
+                cmbTimeBase.Enabled = !showRealTime;
+            }
+
+            FillCmbTimeBase(showRealTime);
+            SelectTimeBase(timeBase);
+            mUpdatingPulseControls = false;
+        }
+
+        /// <summary>
+        /// Tries the new mode with its default time base: index 3 when real time is on, or 4 when
+        /// it is off. If the preview does not fit, the stored mode and time base are shown again
+        /// and the sensor is left untouched.
         /// </summary>
         private void chbShowRealTime_CheckedChanged(object sender, EventArgs e)
         {
-            if (CurrentSensor == null) return;
-
-            if (CurrentSensor.GetSensType() != 9)
-            {
-                lblRealTimeUnit.Visible = chbShowRealTime.Checked;
-                lblRTUnitsPerUnit.Visible = chbShowRealTime.Checked;
-                txbRealTimeUnit.Visible = chbShowRealTime.Checked;
-                txbRTUnitsPerUnit.Visible = chbShowRealTime.Checked;
-            }
-            else
-            {
-                cmbTimeBase.Enabled = !chbShowRealTime.Checked;
-            }
-
-            FillCmbTimeBase(chbShowRealTime.Checked);
-
-            int time = 4;
-            if (chbShowRealTime.Checked)
-            {
-                time = 3;
-            }
-
-            for (int i = 0; i < cmbTimeBase.Items.Count; i++)
-            {
-                if (((CmbObject) cmbTimeBase.Items[i]).Index == time)
-                {
-                    // The handler is detached while the selection changes, so
-                    // cmbTimeBase_SelectedIndexChanged does not store a TimeBase before the
-                    // preview below has been checked.
-                    cmbTimeBase.SelectedIndexChanged -= cmbTimeBase_SelectedIndexChanged;
-                    cmbTimeBase.SelectedIndex = i;
-                    cmbTimeBase.SelectedIndexChanged += cmbTimeBase_SelectedIndexChanged;
-                    break;
-                }
-            }
+            if (mUpdatingPulseControls) return;
+            if (CurrentSensor == null) return;
+
+            int time = chbShowRealTime.Checked ? 3 : 4;
+            ShowPulseMode(chbShowRealTime.Checked, time);
 
             // Only a preview that fits commits the real-time flag and time base. It also sets the
             // sensor's day and night values to 0.
@@ -823,16 +844,7 @@
                 MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), @"CYLADEX " + RsmPro.GetString("Domotic_System"));
 
                 // undo
-                chbShowRealTime.Checked = !chbShowRealTime.Checked;
-                FillCmbTimeBase(chbShowRealTime.Checked);
-                for (int i = 0; i < cmbTimeBase.Items.Count; i++)
-                {
-                    if (((CmbObject) cmbTimeBase.Items[i]).Index == CurrentSensor.TimeBase)
-                    {
-                        cmbTimeBase.SelectedIndex = i;
-                        break;
-                    }
-                }
+                ShowPulseMode(CurrentSensor.ShowRealTime, CurrentSensor.TimeBase);
             }
         }
 
@@ -843,7 +855,7 @@
         /// </summary>
         private void cmbTimeBase_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (InitForm || mButtonChanged) return;
+            if (InitForm || mButtonChanged || mUpdatingPulseControls) return;
             if (CurrentSensor == null) return;
 
             if (UpdateMaxPreview(CurrentSensor.GetSensType()))
@@ -854,14 +866,9 @@
             {
                 MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), @"CYLADEX " + RsmPro.GetString("Domotic_System"));
 
-                for (int i = 0; i < cmbTimeBase.Items.Count; i++)
-                {
-                    if (((CmbObject) cmbTimeBase.Items[i]).Index == CurrentSensor.TimeBase)
-                    {
-                        cmbTimeBase.SelectedIndex = i;
-                        break;
-                    }
-                }
+                mUpdatingPulseControls = true;
+                SelectTimeBase(CurrentSensor.TimeBase);
+                mUpdatingPulseControls = false;
             }
         }
 
